Between tests the harness puts the game's static state back to how the first boot found it, but it only handles plain fields, lists, arrays and dictionaries. A static HashSet, Queue, Stack or similar collection is left as the previous test left it. If the field is readonly it is not recorded at all. If it is not readonly, the same mutated object is simply put back. Entries then leak from one test into the next, and results depend on test order. Every ordinary collection should come back with its first-boot contents, and stacks and queues should keep their order.

RestoreStatics works in two phases. On the first call it walks every type in the game's assembly and records each static field that is neither constant nor readonly without a list or dictionary in it, together with its current value. If that value is an IList or IDictionary, it also copies the value's items into an object array. On later calls it writes each recorded value back with SetValue when the field is not readonly. It then refills arrays with Array.Copy, lists with Clear and Add, and dictionaries with Clear and Add of each DictionaryEntry. This is how the harness fakes a new process for each Boot, since the engine is static and all tests share one runtime.

The gap is in which collections count. The snapshot skips a field when `f.IsInitOnly && !(value is IList || value is IDictionary)`. A `static readonly HashSet<T>` or `Queue<T>` is therefore never recorded and is never reset. A non-readonly field holding such a collection is recorded, but with `items == null`. On restore SetValue just writes back the same reference, whose contents were changed in place by the last test. The comment says "tables only append". A table kept as a set or a queue grows across boots in the same way a list would, but nothing empties it.

Here is a concrete case. Take a `static readonly HashSet<int>` that starts as {1, 2}, and a test that adds 3. Today the field is skipped at snapshot time, so the next Boot sees {1, 2, 3}. With the change, the snapshot stores [1, 2]. Restore calls Clear and then Add(1), Add(2), and the set is {1, 2} again. Now take a non-readonly `Stack<string>` that holds "a" then "b", so "b" is on top, and a test that pushes "c". Today SetValue writes back the same stack and it still holds c, b, a. With the change, the snapshot holds the enumeration order [b, a]. Restore pushes in reverse, a then b, so "b" is on top again as it was.

The collections I can reach without knowing their types come in two groups. Most collection types in the standard library that are not lists implement the generic `ICollection<T>`: HashSet, SortedSet, LinkedList, and custom collections that follow the pattern. Its interface methods Clear and Add work on any of them through reflection, even where the class implements Add explicitly, as LinkedList does. Queue and Stack do not implement `ICollection<T>`, so they need their own adders, Enqueue and Push, plus their public parameterless Clear. I put this lookup in one small helper that returns the clear and add methods, or nulls. Both phases then agree on what counts as restorable.

The code itself suggests another way: keep extending the chain of `is IList`/`is IDictionary` checks with `is HashSet<...>` checks. That doesn't work without naming each element type, because `HashSet<T>` has no non-generic base to test against. Going through the generic interface found by GetInterfaces avoids that.

The helper must leave alone what is already handled, and what only looks like a collection. Lists and dictionaries keep their existing branches, so the helper returns nothing for them. Arrays are ILists and stay on Array.Copy. Strings are IEnumerable, so they are excluded explicitly. A read-only `ICollection<T>` would throw on Clear, so its IsReadOnly flag is checked and it is left as a plain value that SetValue restores. Null values return nothing. A readonly field with a null value is therefore skipped exactly as today.

Snapshot order matters for queues and stacks. A Queue enumerates front to back, so re-enqueueing in the recorded order rebuilds it. A Stack enumerates from the top, so its items must be pushed in reverse. Sets have no order that matters. LinkedList keeps its order through ICollection Add, which appends at the end. I compute the item array once, when the field is recorded. The skip rule becomes "readonly and nothing to refill", which matches the old rule for lists and dictionaries, because they still produce an item array.

Nothing changes for callers. Boot, Level, Find, Get and Scene keep their signatures. `Boot(freshSave: false)` still keeps the data folder and still resets statics. The only difference is that more statics now come back to their first-boot state. That is what tests already assume when they check, after a second Boot, that the lobby is shown and no stale objects remain. The comment above the snapshot list names lists and dictionaries implicitly through "tables", so I extend it to say that sets, queues and stacks are refilled too.

A test should pin down this behaviour. It should change a static set, queue and stack, boot again, and check contents and order. The order check should include a stack's top element and a queue's head. Such a test probably needs a static field of each kind in the game or its stand-ins to work on, and whether those exist still has to be checked.

@@ -34,7 +34,8 @@
 
 	// The game keeps its state in statics (tables only append, defaults come from initializers): the
 	// first boot records every static field of src/ and stand-ins, later boots put those values back,
-	// as a new process would start.
+	// as a new process would start. Lists, arrays and dictionaries are refilled in place, and so are
+	// sets, queues, stacks and other collections, so readonly tables of any kind start over too.
 	static List<(FieldInfo f, object value, object[] items)> statics;
 
 	static void RestoreStatics()
@@ -46,9 +47,11 @@
 					if (!t.IsGenericTypeDefinition && !t.Name.Contains("<"))
 						foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 						{
-							if (f.IsLiteral || f.IsInitOnly && !(f.GetValue(null) is IList || f.GetValue(null) is IDictionary)) continue;
+							if (f.IsLiteral) continue;
 							object v = f.GetValue(null);
-							statics.Add((f, v, v is IEnumerable e && (v is IList || v is IDictionary) ? e.Cast<object>().ToArray() : null));
+							object[] items = v is IList || v is IDictionary || Refill(v).add != null ? ((IEnumerable)v).Cast<object>().ToArray() : null;
+							if (f.IsInitOnly && items == null) continue;
+							statics.Add((f, v, items));
 						}
 			return;
 		}
@@ -58,7 +61,35 @@
 			if (v is Array arr) Array.Copy(items, arr, items.Length);
 			else if (v is IList l) { l.Clear(); foreach (object o in items) l.Add(o); }
 			else if (v is IDictionary d) { d.Clear(); foreach (DictionaryEntry o in items) d.Add(o.Key, o.Value); }
+			else if (items != null)
+			{
+				// a stack enumerates from its top, so it is pushed back bottom first
+				var (clear, add) = Refill(v);
+				clear.Invoke(v, null);
+				foreach (object o in add.Name == "Push" ? items.Reverse() : items) add.Invoke(v, new[] { o });
+			}
 		}
+	}
+
+	// Clear and add of a collection that is neither a list nor a dictionary (HashSet, SortedSet,
+	// LinkedList, Queue, Stack, ...), or nulls when the value is no such collection or is read-only.
+	static (MethodInfo clear, MethodInfo add) Refill(object v)
+	{
+		if (v == null || v is string || v is IList || v is IDictionary || !(v is IEnumerable)) return (null, null);
+		Type t = v.GetType();
+		Type coll = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (coll != null)
+		{
+			if ((bool)coll.GetProperty("IsReadOnly").GetValue(v)) return (null, null);
+			return (coll.GetMethod("Clear"), coll.GetMethod("Add"));
+		}
+		foreach (string name in new[] { "Enqueue", "Push" })
+		{
+			MethodInfo add = t.GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+			MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+			if (add != null && clear != null && add.GetParameters().Length == 1) return (clear, add);
+		}
+		return (null, null);
 	}
 
 	// Opens a level as the map screen does (zhangID, guanID), through the game's own LoadLevel.
